When a new object takes its starting values from the defaults database, a list property marked with ArrayRow receives every value of a stored two-dimensional table. Reading the same entry from the working database gives only the first row. A fresh object therefore starts with a list of the wrong length. Defaults should follow the ArrayRow setting exactly as reading does, and reading itself must give the same lists as today.

Both Read and NewDefault have a branch for List<double>, and the two disagree. Read checks ArrayRow, asks for the stored array and, when that array has more than one dimension, keeps only the first Sizes[1] values. NewDefault assigns whatever EntryTool.DefaultDb.GetList returns and never looks at ArrayRow. The comment above its type checks even says that the list is taken whole. The setting belongs to the property, not to one of the two databases, so I see no reason for it to count in one direction only.

Take an entry with Sizes {2, 3} and the values 1, 2, 3, 4, 5, 6, on a property with ArrayRow set. Read gives 1, 2, 3. NewDefault today gives all six, so code that treats the list as one row sees a second row glued to its end. With the same rule applied, NewDefault also gives 1, 2, 3. An entry with Sizes {4} and four values has a single dimension, so both methods give all four values, before and after.

I could copy the condition from Read into NewDefault, but the dimension check and the choice of Sizes[1] are precisely what should not drift apart again. I put them in one small private method, FirstRow, which takes the flat list and its ArrayData and returns either the first row or the list itself. The lookup stays in each branch, because one goes to SuperHelper.Db and the other to EntryTool.DefaultDb, and passing the list and the array in means the method needs to know nothing about either. Being private and static, it adds nothing that derived attributes could trip over.

Some edges stay as they are on purpose. Without ArrayRow the array lookup is skipped and the full list is assigned. If TryGetArray fails, the result of GetList goes through untouched, so a missing default behaves as it does now. In Read the order of the checks is kept: ArrayRow, then the lookup, then the number of dimensions. A table whose Sizes[1] exceeds the number of listed values makes GetRange throw in Read already, and NewDefault now does the same for a malformed default; I prefer that to quietly handing over a short row. The comment in NewDefault that denies any trimming becomes false and has to change too.

A test should load a {2, 3} default with ArrayRow on and expect three values, then with ArrayRow off and expect six, and repeat the first case through Read to pin the two together. A one-dimensional entry with ArrayRow on should come back whole. ScQuantityListAttribute overrides NewDefault itself, so this does not reach it unless it calls the base method; whether its own defaults need the same treatment still has to be checked separately.

@@ -119,13 +119,11 @@
             {
                 List<double> array = SuperHelper.Db.GetList(entryName);
                 ArrayData ad;
-                // With ArrayRow set and a stored array of more than one dimension, only the first
-                // Sizes[1] values are kept; for Sizes {2, 3} and six stored values, the first
-                // three become the property's list. Without ArrayRow the whole list from GetList
-                // is assigned.
-                if (ArrayRow && SuperHelper.Db.TryGetArray(entryName, out ad) && ad.Sizes.Length > 1)
+                // With ArrayRow set, a stored array of more than one dimension is cut to its first
+                // row. Without ArrayRow the whole list from GetList is assigned.
+                if (ArrayRow && SuperHelper.Db.TryGetArray(entryName, out ad))
                 {
-                    array = array.GetRange(0, ad.Sizes[1]);
+                    array = FirstRow(array, ad);
                 }
                 info.SetValue(obj, array, null);
             }
@@ -264,6 +262,24 @@
         }
 
         /// <summary>
+        /// Cut the flat list of a stored array to the array's first row. The list of an array
+        /// with a single dimension is returned as it is.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="ad"></param>
+        /// <returns></returns>
+        private static List<double> FirstRow(List<double> array, ArrayData ad)
+        {
+            // Sizes[1] is the length of a row; for Sizes {2, 3} and six stored values, the first
+            // three are kept.
+            if (ad.Sizes.Length > 1)
+            {
+                return array.GetRange(0, ad.Sizes[1]);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// set the default value of entry
         /// </summary>
         /// <param name="obj"></param>
@@ -278,7 +294,7 @@
             }
             Type t = info.PropertyType;
             // Same type dispatch and fallbacks as Read, but from the defaults database
-            // EntryTool.DefaultDb; here a List<double> is taken whole, with no ArrayRow trimming.
+            // EntryTool.DefaultDb; ArrayRow trims a List<double> here just as it does in Read.
             if (t == typeof(double))
             {
                 double d = EntryTool.DefaultDb.GetVal(entryName, double.NaN);
@@ -302,6 +318,12 @@
             else if (t == typeof(List<double>))
             {
                 List<double> array = EntryTool.DefaultDb.GetList(entryName);
+                ArrayData ad;
+                // As in Read, ArrayRow keeps only the first row of a stored table.
+                if (ArrayRow && EntryTool.DefaultDb.TryGetArray(entryName, out ad))
+                {
+                    array = FirstRow(array, ad);
+                }
                 info.SetValue(obj, array, null);
             }
             else if (t == typeof(List<int>))
